The daily business summary sent back to the cloud has two problems. Its web calls run on the UI thread, so a slow or unreachable server freezes the till while staff are working. Its totals are also rounded after every settle type, so the reported sums can drift from the real ones.

Please make the web exchange stop blocking the screen, with replies still going out one at a time in request order, and round each total only once. Payload layout, figure order and addresses must stay as they are. A reply still waiting when the program closes may be lost.

The request for the business summary is handled in onMessage, and the header comment says that socket events are moved onto the UI thread before they are parsed and routed. Everything in the __RequestYingye branch therefore runs on the thread that draws the till. MainC is the form the program passes to Application.Run, so a stall there is a stall of the main window, not of some side dialog.

The local queries in that branch are probably short, but the web calls are another matter. UploadValues is synchronous. When LOGIN_GUBUM is 3 there are two calls in a row: one to GetCardMoneyInfo for the member figures and one to ResponseYingye with the finished string. WebClient sets no timeout here, so the platform's default applies, and that is long enough for a cashier to think the program has hung. The request comes from outside, at a moment nobody at the till chooses.

The second weakness is arithmetic. Each total is a string. For every row the loop parses it to decimal, adds the row's value and writes it back with ToString("0.0"). The rounding error of one row is carried into the next, and since the rows are settle types, up to one rounding per type piles up in the same figure.

Two examples show it. Take three rows with ConsumPrice 10.04, 20.04 and 30.04. The present loop goes from "0" to "10.0", then 30.04 becomes "30.0", then 60.04 becomes "60.0". The true sum is 60.12, which should be reported as "60.1". With two rows of 0.05 the error goes the other way: the first gives "0.1", then 0.15 becomes "0.2", although the sum is 0.10. If the sum stays a decimal until it is written, these come out as "60.1" and "0.1".

The obvious repair is nine plain decimal variables formatted at the end, but that quietly changes the payload in one case. The strings start as "0", so on a day without settled rows the summary carries "0", and zYHZS stays "0" whenever there is no row of SettleType 2. A decimal formatted with one decimal place would give "0.0". The receiver probably parses both alike, but I cannot confirm that from here, so I keep the text as it is. A small YingyeTotal remembers whether anything was added, and writes "0" if not and the sum with one decimal otherwise.

Its ToString does the writing, so the append statements, such as the one for zMZBS just before the member figures, can stay as they are: concatenating the object with the separator calls ToString. Their order is what the server depends on, and leaving them alone is the surest way not to disturb it. Add parses the value through its text exactly as the loop does today, so an unparsable column still throws and still ends the branch with nothing sent.

For the blocking there are several routes. UploadValuesAsync would take the wait off the UI thread, but with two dependent calls it needs a chain of completion handlers. Moving the whole branch to another thread would drag the database work along. I do not know that SqlHelper is safe to use from two threads at once, and the branch also builds its statements in strCom, which is not declared in it and is probably shared with the rest of the form. So I draw the line between the two: queries stay on the UI thread, HTTP goes elsewhere.

That split needs something to hand over. YingyeReply carries the shop id, the text built so far, a mark saying whether the member figures are still to be fetched, and the two day bounds that fetch requires. All of these are taken on the UI thread while the request is handled. A reply sent a little later therefore still describes the day and the shop it was built for, even if midnight has passed in the meantime.

Starting one pool work item per request would be shorter, but it gives up something the present code has for free. Today requests are answered strictly one after another. With independent work items, an older summary delayed by the network could arrive after a newer one, and the cloud side might show the stale figures. I therefore keep a queue and a single sender. QueueYingyeReply starts the sender only if none is active; SendYingyeReplies takes replies from the front until the queue is empty.

The delicate point is the moment the sender stops. If it saw an empty queue, released the lock and only then cleared yingyeSending, a reply enqueued in between would find the flag set, start nothing and sit there until the next request. Both the emptiness test and the clearing of the flag happen under the same lock, and so do the enqueue and the setting of the flag, so that gap does not exist. The lock is never held during a web call, which matters because the UI thread takes it too.

Failure handling keeps its present meaning: a failed query, conversion or web call leaves that one request unanswered, silently. What has to be new is a catch around each reply inside the sender. An exception escaping on a pool thread would bring the process down, and it would also leave the flag set with later replies stranded. With the catch inside the loop, a failed reply is dropped and the next one is tried.

The member figures need some care. The web branch appends them as result 0 to 3, described as stored value, points, top-up and coupon, while the local branch starts with the card top-up sum. It looks odd, but the receiver may well know about it, so I leave both orders alone. The last of the four has no separator after it, and that also holds when the sender appends them. Only the place where the web figures are joined on moves.

One consequence should be stated openly. Pool threads are background threads, so closing the program no longer waits for a reply in progress, and one still queued is lost. A foreground thread would avoid that, but it could keep the process alive after the window is gone while it waits for a dead server, which is worse for a figure that can simply be requested again.

Tests should first pin the totals: 10.04, 20.04 and 30.04 give "60.1", two values of 0.05 give "0.1", and a total that received nothing gives "0". Against a stub server that answers slowly, the form should keep responding while a summary is pending. Two quick requests should arrive in the order they were made, and a failure of the first should not hold back the second. For both values of the LOGIN_GUBUM test, the posted var_data should hold the same number of parts as today and not end with a separator.

@@ -3,8 +3,9 @@
  * logged in. Events raised by the socket are moved onto the UI thread with BeginInvoke. There,
  * Factory.CreateInstanceObjects parses them into objects, which are routed by type: Auth to
  * onLogin, Message to onMessage, MenuFileMsg to onPFile and Presence to onDingcan. onMessage
- * updates the local database, builds and posts a '≌'-separated daily business summary, or ends the
- * process. WebLogin creates and connects the client and sends the Auth, while timerLogin1 and the
+ * updates the local database, builds a '≌'-separated daily business summary that a pool thread then
+ * posts in request order, or ends the process. WebLogin creates and connects the client and sends
+ * the Auth, while timerLogin1 and the
  * Disonnected handler retry the login whenever the connection or authentication is lost.
  */
 #region using
@@ -33,6 +34,27 @@
     public partial class MainC : SkinForm
     {
         /// <summary>
+        /// A daily summary built on the UI thread and waiting to be posted. It holds everything the
+        /// sending thread needs, so that thread touches neither the form nor the local database.
+        /// </summary>
+        private class YingyeReply
+        {
+            public string ShopID;
+            public string Data;
+            // True when the four member figures still have to be fetched from the web service for
+            // the day between StrDate and EndDate.
+            public bool NeedsMemberFigures;
+            public string StrDate;
+            public string EndDate;
+        }
+
+        // Replies are posted one at a time in the order of the requests. yingyeSending tells
+        // whether a pool thread is working on the queue; both are used only under a lock on
+        // yingyeReplies.
+        private readonly Queue<YingyeReply> yingyeReplies = new Queue<YingyeReply>();
+        private bool yingyeSending = false;
+
+        /// <summary>
         /// Runs on whatever thread the TCP client raises the event on. BeginInvoke queues
         /// PacketReceived on the form's UI thread without waiting, so the handlers below can touch
         /// controls directly.
@@ -152,6 +174,28 @@
                 {
                     miform.setFileRometEP(pfile);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One figure of the daily summary, added up over the settle types. The sum keeps all its
+        /// decimals and is rounded only when it is written.
+        /// </summary>
+        private class YingyeTotal
+        {
+            private decimal sum = 0;
+            private bool added = false;
+
+            public void Add(object value)
+            {
+                sum += Convert.ToDecimal(value.ToString());
+                added = true;
+            }
+
+            // A total that no row was added to is written as "0", any other with one decimal.
+            public override string ToString()
+            {
+                return added ? sum.ToString("0.0") : "0";
             }
         }
 
@@ -176,24 +220,20 @@
                 //经营状况查询  消费数、人数、收银金额、微信、会员卡消费  收现 收刷卡 微信免费菜品金额 会员卡储值 充值
                 try
                 {
-                    // The whole reply is built inside one try whose catch swallows every
-                    // exception, so a failed query, conversion or HTTP call ends the branch with
-                    // nothing posted.
-                    WebClient myWebClient = new WebClient();
-                    myWebClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
-                    NameValueCollection myNameValueCollection = new NameValueCollection();
-                    // Running totals are kept as strings. For each result row, a total is parsed
-                    // to decimal, the row's value is added, and the sum is formatted again with
-                    // one decimal.
-                    String sZGF = "0";
-                    String sZSJ = "0";
-                    String sZSK = "0";
-                    String sZWFP = "0";
-                    String zWX = "0";
-                    String zIC = "0";
-                    String zWM = "0";
-                    String zYHZS = "0";
-                    String zMZBS = "0";
+                    // Only the local queries run here, on the UI thread. A failed query or
+                    // conversion ends the branch with nothing queued. The HTTP calls are made
+                    // later by SendYingyeReplies on a pool thread.
+                    // Each total adds up the result rows in full and is rounded to one decimal
+                    // once, when it is appended to the payload.
+                    YingyeTotal sZGF = new YingyeTotal();
+                    YingyeTotal sZSJ = new YingyeTotal();
+                    YingyeTotal sZSK = new YingyeTotal();
+                    YingyeTotal sZWFP = new YingyeTotal();
+                    YingyeTotal zWX = new YingyeTotal();
+                    YingyeTotal zIC = new YingyeTotal();
+                    YingyeTotal zWM = new YingyeTotal();
+                    YingyeTotal zYHZS = new YingyeTotal();
+                    YingyeTotal zMZBS = new YingyeTotal();
                     // The payload starts with the shop id and the request content; each figure is
                     // then appended followed by '≌'.
                     String toUploadData = ParamInfo.VPN_ID + "≌" + msg.Content + "≌";
@@ -238,17 +278,17 @@
                         // Columns feed the variables in this order: sZWFP gets weixin, zWX gets
                         // ReceivedIC, zIC gets waimai and zWM gets CardDisCount. For example, two
                         // rows with ConsumPrice 100 and 50.5 leave sZGF as "150.5".
-                        sZGF = Convert.ToDecimal(Convert.ToDecimal(sZGF) + Convert.ToDecimal(taskTB.Rows[i]["ConsumPrice"].ToString())).ToString("0.0");
-                        sZSJ = Convert.ToDecimal(Convert.ToDecimal(sZSJ) + Convert.ToDecimal(taskTB.Rows[i]["ReceivedCash"].ToString())).ToString("0.0");
-                        sZSK = Convert.ToDecimal(Convert.ToDecimal(sZSK) + Convert.ToDecimal(taskTB.Rows[i]["ReceivedCard"].ToString())).ToString("0.0");
-                        sZWFP = Convert.ToDecimal(Convert.ToDecimal(sZWFP) + Convert.ToDecimal(taskTB.Rows[i]["weixin"].ToString())).ToString("0.0");
-                        zWX = Convert.ToDecimal(Convert.ToDecimal(zWX) + Convert.ToDecimal(taskTB.Rows[i]["ReceivedIC"].ToString())).ToString("0.0");
-                        zIC = Convert.ToDecimal(Convert.ToDecimal(zIC) + Convert.ToDecimal(taskTB.Rows[i]["waimai"].ToString())).ToString("0.0");
-                        zWM = Convert.ToDecimal(Convert.ToDecimal(zWM) + Convert.ToDecimal(taskTB.Rows[i]["CardDisCount"].ToString())).ToString("0.0");
+                        sZGF.Add(taskTB.Rows[i]["ConsumPrice"]);
+                        sZSJ.Add(taskTB.Rows[i]["ReceivedCash"]);
+                        sZSK.Add(taskTB.Rows[i]["ReceivedCard"]);
+                        sZWFP.Add(taskTB.Rows[i]["weixin"]);
+                        zWX.Add(taskTB.Rows[i]["ReceivedIC"]);
+                        zIC.Add(taskTB.Rows[i]["waimai"]);
+                        zWM.Add(taskTB.Rows[i]["CardDisCount"]);
                         // zYHZS adds the ConsumPrice of the SettleType 2 row only; the cash of
                         // that row was already left out above.
-                        if (taskTB.Rows[i]["SettleType"].ToString() == "2") { zYHZS = Convert.ToDecimal(Convert.ToDecimal(zYHZS) + Convert.ToDecimal(taskTB.Rows[i]["ConsumPrice"].ToString())).ToString("0.0"); }
-                        zMZBS = Convert.ToDecimal(Convert.ToDecimal(zMZBS) + Convert.ToDecimal(taskTB.Rows[i]["ReceivedCredit"].ToString())).ToString("0.0");
+                        if (taskTB.Rows[i]["SettleType"].ToString() == "2") { zYHZS.Add(taskTB.Rows[i]["ConsumPrice"]); }
+                        zMZBS.Add(taskTB.Rows[i]["ReceivedCredit"]);
                     }
                     // Append order follows the variables: consumption, cash, card, weixin, IC,
                     // waimai, discounts, type-2 consumption, credit.
@@ -261,24 +301,16 @@
                     toUploadData += zWM + "≌";
                     toUploadData += zYHZS + "≌";
                     toUploadData += zMZBS + "≌";
-                    // When LOGIN_GUBUM is 3, the four member figures come from the web service;
-                    // otherwise they come from local tables. The two branches append them in
-                    // different orders.
+                    YingyeReply reply = new YingyeReply();
+                    reply.ShopID = ParamInfo.VPN_ID;
+                    // When LOGIN_GUBUM is 3, the four member figures come from the web service and
+                    // are appended by PostYingyeReply; otherwise they come from local tables and
+                    // are appended here. The two ways append them in different orders.
                     if (ParamInfo.LOGIN_GUBUM == 3) //小程序
                     {
-                        NameValueCollection parametersXCX = new NameValueCollection();
-                        parametersXCX.Add("data", ParamInfo.VPN_ID + "≌" + parter[0].getVal().ToString() + "≌" + parter[1].getVal().ToString());
-                        // Posts the shop id and the two day bounds as 'data'. The response must
-                        // hold at least four '≌'-separated numbers; each is formatted with one
-                        // decimal.
-                        string responseDataXCX = Encoding.UTF8.GetString(myWebClient.UploadValues(ParamInfo.HTTPS + ConfigurationSettings.AppSettings.Get("MSW_IP").ToString() + "/Shops/Zalnotia/GetCardMoneyInfo/0", "POST", parametersXCX));
-                        string[] resultXCX = responseDataXCX.Split('≌');
-                        toUploadData += Convert.ToDecimal(resultXCX[0]).ToString("0.0") + "≌"; //会员储值
-                        toUploadData += Convert.ToDecimal(resultXCX[1]).ToString("0.0") + "≌"; //会员积分
-                        toUploadData += Convert.ToDecimal(resultXCX[2]).ToString("0.0") + "≌"; //会员卡充值款
-                        // The last value has no separator after it, so the payload does not end
-                        // with '≌'; the same holds in the local branch.
-                        toUploadData += Convert.ToDecimal(resultXCX[3]).ToString("0.0"); //优惠卷
+                        reply.NeedsMemberFigures = true;
+                        reply.StrDate = parter[0].getVal().ToString();
+                        reply.EndDate = parter[1].getVal().ToString();
                     }
                     else
                     {
@@ -290,10 +322,8 @@
                         toUploadData += Convert.ToDecimal(SqlHelper.ExecuteScalar("select ifnull(sum(Point),0) from TBMenberInfo").ToString()).ToString("0.0") + "≌";//会员积分 
                         toUploadData += Convert.ToDecimal(SqlHelper.ExecuteScalar("select ifnull(sum(AmountInOut),0) from TBCardBusiness where Flag=2 and Indate>'" + parter[0].getVal().ToString() + "' and Indate<='" + parter[1].getVal().ToString() + "'").ToString()).ToString("0.0"); //优惠卷 
                     }
-                    myNameValueCollection.Add("var_data", toUploadData);
-                    // The finished string is posted as var_data to ResponseYingye on
-                    // ParamInfo.HTTPS plus the MSW_IP host.
-                    string responseData = Encoding.UTF8.GetString(myWebClient.UploadValues(ParamInfo.HTTPS + ConfigurationSettings.AppSettings.Get("MSW_IP").ToString() + "/Shops/Zalnotia/ResponseYingye/0", "POST", myNameValueCollection));
+                    reply.Data = toUploadData;
+                    QueueYingyeReply(reply);
                 }
                 catch (Exception) { }
             }
@@ -315,6 +345,74 @@
                     System.Environment.Exit(0);
                     System.Windows.Forms.Application.Exit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts a summary at the end of the queue and starts a pool thread for it unless one is
+        /// already sending. Returns at once, so the UI thread never waits for the server.
+        /// </summary>
+        private void QueueYingyeReply(YingyeReply reply)
+        {
+            lock (yingyeReplies)
+            {
+                yingyeReplies.Enqueue(reply);
+                if (yingyeSending) return;
+                yingyeSending = true;
+            }
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SendYingyeReplies));
+        }
+
+        private void SendYingyeReplies(object state)
+        {
+            while (true)
+            {
+                YingyeReply reply;
+                lock (yingyeReplies)
+                {
+                    // The flag is cleared under the same lock that found the queue empty, so a
+                    // reply queued right after this starts a new sender.
+                    if (yingyeReplies.Count == 0)
+                    {
+                        yingyeSending = false;
+                        return;
+                    }
+                    reply = yingyeReplies.Dequeue();
+                }
+                // A reply that fails is dropped, and the next one is still sent.
+                try
+                {
+                    PostYingyeReply(reply);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        private void PostYingyeReply(YingyeReply reply)
+        {
+            string strUrl = ParamInfo.HTTPS + ConfigurationSettings.AppSettings.Get("MSW_IP").ToString() + "/Shops/Zalnotia/";
+            string toUploadData = reply.Data;
+            using (WebClient myWebClient = new WebClient())
+            {
+                myWebClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+                if (reply.NeedsMemberFigures) //小程序
+                {
+                    // Posts the shop id and the two day bounds as 'data'. The response must hold
+                    // at least four '≌'-separated numbers; each is formatted with one decimal.
+                    NameValueCollection parametersXCX = new NameValueCollection();
+                    parametersXCX.Add("data", reply.ShopID + "≌" + reply.StrDate + "≌" + reply.EndDate);
+                    string responseDataXCX = Encoding.UTF8.GetString(myWebClient.UploadValues(strUrl + "GetCardMoneyInfo/0", "POST", parametersXCX));
+                    string[] resultXCX = responseDataXCX.Split('≌');
+                    toUploadData += Convert.ToDecimal(resultXCX[0]).ToString("0.0") + "≌"; //会员储值
+                    toUploadData += Convert.ToDecimal(resultXCX[1]).ToString("0.0") + "≌"; //会员积分
+                    toUploadData += Convert.ToDecimal(resultXCX[2]).ToString("0.0") + "≌"; //会员卡充值款
+                    // The last value has no separator after it, so the payload does not end with
+                    // '≌'.
+                    toUploadData += Convert.ToDecimal(resultXCX[3]).ToString("0.0"); //优惠卷
+                }
+                NameValueCollection myNameValueCollection = new NameValueCollection();
+                myNameValueCollection.Add("var_data", toUploadData);
+                myWebClient.UploadValues(strUrl + "ResponseYingye/0", "POST", myNameValueCollection);
             }
         }
 
